A genset role carries the temperature rises it offers and a default one, but it cannot say which of them applies. Anyone holding a role and a wanted temperature rise has to search the list, decide when to fall back, and cope with a default that is not in the list. We want the role itself to answer two questions: is this temperature rise offered, and which one should be used for this request? A role that lists any temperature rises must never yield one outside its list. The XML form and role equality stay as they are.

The role holds two related pieces of data: TempRiseCodes, a list that the constructor creates empty, and DefaultTempRiseCode, a plain settable property. Both are written to XML, as TempRiseIds and DefaultTempRiseId. Nothing in the class connects them. The rule that a request should be honoured if it is listed and otherwise replaced by the default is only implied by the names, so every consumer has to work it out again.

That matters because the role travels. GenApp and GenAppsRequestEventArgs each expose a GensetRoleType property, so more than one part of the program can hold a role and want to pick a temperature rise from it. Whether any of them already does its own fallback still has to be checked. Either way, the role owns both the list and the default, so it is the natural place for one answer.

I want two methods. OffersTempRise takes a code and reports whether it is in the list. SelectTempRise takes the requested code and returns the one to use. Keeping the first public is worthwhile on its own, because a caller may want to warn that a request is not available instead of silently accepting a substitute. SelectTempRise then builds on it, so the two cannot disagree about what counts as offered.

The awkward case is a default outside the list. Both properties are set independently, so a role can list codes while DefaultTempRiseCode still has its initial value, for instance when the XML has no DefaultTempRiseId element. Returning that value would hand back something the role does not offer. In that situation I return the first listed code. It is an arbitrary but stable choice, since the list keeps its order, and it is always one of the role's own entries. Throwing would be harsher than a selection helper deserves.

An empty list is different. There is no entry to choose, so the default is the only information the role has, and SelectTempRise returns it whatever was requested. If the default was never assigned either, the result is simply its initial value; I see no better answer to invent. The list property also has a public setter, so it can be null despite the constructor. I treat null like empty in both methods, which keeps a role assembled by hand from failing on a simple question.

Take a role listing A and B with B as the default. Today a caller wanting C finds only a list and a default, and must write the search and the fallback itself. With the new methods, SelectTempRise(A) gives A, SelectTempRise(C) gives B, and OffersTempRise(C) is false. If the same role has D as its default, reading DefaultTempRiseCode gives D both before and after, while SelectTempRise(C) gives A, the first entry.

I considered enforcing the link in the setters instead, for example by rejecting or replacing a default that is not listed. That would depend on the order in which the properties are assigned, and a role being filled in by hand may well get its default before its list. It would also change what existing assignments do. Answering at the time of the question avoids both problems and leaves the stored values exactly as they were set.

The additions are methods and not properties on purpose. XmlSerializer writes public properties and fields, never methods, so the element names and the Order sequence are untouched. Equality is also left alone: the header says that roles with different temperature-rise lists still compare equal, and that remains true. It does mean that two equal roles can give different selections, so I add that to the header, as it would surprise anyone who uses one equal role in place of another.

Tests should pin down a listed request, an unlisted request with a listed default, an unlisted request with an unlisted default, and an empty and a null list. Two more are worth having: a listed request still wins when it differs from the default, and selecting leaves TempRiseCodes and DefaultTempRiseCode unmodified. Membership relies on the list's Contains, so it follows the normal equality of TempRiseCode and needs no comparison of its own.

@@ -2,6 +2,8 @@
  * Describes a genset role for XML serialization whose identity is its GensetRoleTypeCode alone.
  * Equals, GetHashCode and ToString all use only that code, so two roles with different
  * descriptions or temperature-rise lists still compare equal.
+ * The role also answers which temperature rise applies to a request, from its own list and
+ * default. Roles that compare equal can therefore still select different temperature rises.
  */
 using FennoRen.Utilities;
 using System;
@@ -17,6 +19,8 @@
         public GensetRoleType() 
         {
             // Starts with an empty list so TempRiseCodes is non-null on a newly constructed role.
+            // While the list is empty no temperature rise is offered, and SelectTempRise always
+            // returns DefaultTempRiseCode.
             TempRiseCodes = new List<TempRiseCode>();
         }
         
@@ -42,6 +46,9 @@
         [XmlElement(Order = 6, ElementName = "TempRiseIds")]
         public List<TempRiseCode> TempRiseCodes { get; set; }
         
+        // The temperature rise SelectTempRise falls back to when the requested one is not in
+        // TempRiseCodes. Nothing ties this value to that list: a role can list codes and leave
+        // the default unset, in which case SelectTempRise uses the first listed code instead.
         [XmlElement(Order = 7, ElementName = "DefaultTempRiseId")]
 
         public TempRiseCode DefaultTempRiseCode { get; set; }
@@ -66,6 +73,33 @@
             return HashUtilities.GetHashCode(GensetRoleTypeCode);
         }
 
+        /// <summary>
+        /// Tells whether the given temperature rise is one of those listed for this role.
+        /// </summary>
+        public bool OffersTempRise(TempRiseCode tempRiseCode)
+        {
+            // TempRiseCodes has a public setter, so it can be null despite the constructor.
+            return TempRiseCodes != null && TempRiseCodes.Contains(tempRiseCode);
+        }
+
+        /// <summary>
+        /// Returns the temperature rise to use for this role when the given one is requested:
+        /// the requested one if the role offers it, otherwise the role's default.
+        /// </summary>
+        public TempRiseCode SelectTempRise(TempRiseCode requestedCode)
+        {
+            if (OffersTempRise(requestedCode))
+                return requestedCode;
+
+            // Without a list the default is all the role has to go by.
+            if (TempRiseCodes == null || TempRiseCodes.Count == 0)
+                return DefaultTempRiseCode;
+
+            // A default outside the list is not offered either, so the first listed code is
+            // used in its place.
+            return OffersTempRise(DefaultTempRiseCode) ? DefaultTempRiseCode : TempRiseCodes[0];
+        }
+
         public override string ToString()
         {
             return GensetRoleTypeCode.ToString();
